The track selection page repeats its handling of the right-hand list. Saving, validating, adding, removing and reordering each spell out how to read the chosen tracks from the list box. Add and Remove also both end with the same sequence that rebinds the list, clears both selections and refreshes the wizard buttons. A change to any of this has to be made in several handlers, and one is easily missed. Each of these two jobs should be stated once, with the page behaving exactly as it does today: same results, order, messages and selection.

The right-hand list box is this page's only record of which tracks are chosen and in what order, so nearly everything here starts by reading it. The expression `lstChosen.Items.OfType<TrackOption>().ToList()` stands in `SaveToContext`, `btnAdd_Click`, `btnRemove_Click` and `MoveUpOrDown`, and `CanMoveNext` uses the same filter with `Any()` at the end. None of these is wrong by itself. The trouble is that five methods each know how a row of the list box becomes a track, when only one of them needs to.

The second repetition is heavier. Add and Remove both finish by assigning a new `DataSource`, clearing the selection in `lstSource`, clearing it in `lstChosen`, and calling `OnUpdateButtons`. That is a small protocol rather than four unrelated statements: the wizard has to hear that the chosen list changed, and the user should not be left with rows selected that no longer mean the same thing. If someone adjusts the sequence in one handler only, Add and Remove drift apart without any compile error.

I want two private methods, one for each direction. `GetChosenTracks` reads the rows into a new list, and `ReplaceChosenTracks` takes a list, binds it and performs the clearing and notification in the order used now. The remark that the items of a bound list box cannot be edited directly currently sits on the Add handler, although it explains Remove just as well. It belongs on the method that does the rebinding, so I move it there and leave the Add comment with what is specific to adding.

An alternative would be to keep a list field, or a binding list, as the page's state and let the list box follow it. That would remove the reading altogether, but it introduces a second copy that has to agree with the control, and it alters how the selection reacts to changes. For a tidy-up that is meant to be invisible, reading from the control as today is the safer choice. I also don't fold the rebinding in `MoveUpOrDown` into the shared method: that method starts from the selected indices and probably has to leave the moved rows selected, which clearing would undo.

The reader has to return a fresh list on every call, not a view over the control. Add appends to what it receives and Remove calls `RemoveAt` on it, and both do so before the control is rebound. `ToList()` gives exactly that. In `CanMoveNext` the check now builds a short list before asking `Any()`, where it used to stop at the first match. The answer is the same, and the cost is negligible for a list a user picks by hand.

Take a chosen list of A, B with a definition D selected on the left. Today Add reads A, B, appends a new option for D and binds A, B, D, then clears both selections and raises the update. With the shared methods the same A, B comes back, D is appended, and A, B, D is bound with the same steps after it. Likewise, removing index 1 from A, B, C leaves A, C before and after. With an empty chosen list, `Any()` is false either way, so the "At least one track must be chosen." message still appears and the page refuses to advance.

Nothing outside the class has to move. The report wizard constructs this step twice, once with `false` and once with `true`, and both new methods are private and independent of the orientation, so each instance keeps working on its own list box. The constructor, the interface members and the event stay as they are.

A test worth having would drive Add and Remove on a shown page and pin down three things: the resulting order, that neither list box has a selection afterwards, and that `UpdateButtons` fires once per click. A further check that `OnMoveNext` leaves the context's tracks of this orientation in the shown order would cover the reading side. Those hold for the present code as well, which makes them a fair guard for a change that should alter nothing.

@@ -76,7 +76,7 @@
         /// </summary>
         private void SaveToContext()
         {
-            var trackOptions = lstChosen.Items.OfType<TrackOption>().ToList();
+            var trackOptions = GetChosenTracks();
             _context.TrackOptions.RemoveAll(to => to.IsVertical == _isVertical);  // remove old track options for this report
             _context.TrackOptions.AddRange(trackOptions);
         }
@@ -123,7 +123,7 @@
 
         public bool CanMoveNext()
         {
-            if (!lstChosen.Items.OfType<TrackOption>().Any())
+            if (!GetChosenTracks().Any())
             {
                 MessageBox.Show("At least one track must be chosen.", "Validation Error",
                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -166,39 +166,54 @@
         /// <summary>
         /// Each selected definition becomes a new TrackOption named with its translated title and
         /// appended after the current ones. Nothing stops the same definition from being added
-        /// twice. The Items of a bound ListBox cannot be edited directly, so a new list is built
-        /// and rebound.
+        /// twice.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
             var newTracks = lstSource.SelectedItems.OfType<TrackDefinition>().Select(td => new TrackOption() { IsVertical = _isVertical, Name = RptSupport.TranslateAxisTitle(td.TrackTitle), TrackDefinition = td });
-            var currentTracks = lstChosen.Items.OfType<TrackOption>().ToList();
+            var currentTracks = GetChosenTracks();
             currentTracks.AddRange(newTracks);
 
-            lstChosen.DataSource = currentTracks;
+            ReplaceChosenTracks(currentTracks);
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            var selected = lstChosen.SelectedIndices.Cast<int>().ToList();
+            var chosen = GetChosenTracks();
+
+            // Indices are removed from highest to lowest so that each removal leaves the positions
+            // still to be removed unchanged.
+            selected.OrderByDescending(i => i).ForEach(i =>
+            {
+                chosen.RemoveAt(i);
+            });
+
+            ReplaceChosenTracks(chosen);
+        }
+
+        /// <summary>
+        /// Returns the chosen tracks in their shown order. Each call builds a new list, so callers
+        /// may change it without touching the ListBox.
+        /// </summary>
+        private List<TrackOption> GetChosenTracks()
+        {
+            return lstChosen.Items.OfType<TrackOption>().ToList();
+        }
+
+        /// <summary>
+        /// Shows the given tracks as the chosen ones, clears both selections and raises
+        /// UpdateButtons. The Items of a bound ListBox cannot be edited directly, so callers build
+        /// a new list and it is rebound here.
+        /// </summary>
+        private void ReplaceChosenTracks(List<TrackOption> tracks)
+        {
+            lstChosen.DataSource = tracks;
             lstSource.ClearSelected();
             lstChosen.ClearSelected();
             this.OnUpdateButtons();
         }
 
-        private void btnRemove_Click(object sender, EventArgs e)
-        {
-            var selected = lstChosen.SelectedIndices.Cast<int>().ToList();
-            var chosen = lstChosen.Items.OfType<TrackOption>().ToList();
-
-            // Indices are removed from highest to lowest so that each removal leaves the positions
-            // still to be removed unchanged.
-            selected.OrderByDescending(i => i).ForEach(i =>
-            {
-                chosen.RemoveAt(i);
-            });
-
-            lstChosen.DataSource = chosen;
-            lstSource.ClearSelected();
-            lstChosen.ClearSelected();
-            this.OnUpdateButtons();
-        }
-
         private void btnUp_Click(object sender, EventArgs e)
         {
             MoveUpOrDown(true);
@@ -212,7 +227,7 @@
         private void MoveUpOrDown(bool isUp)
         {
             var selected = lstChosen.SelectedIndices.Cast<int>().ToList();
-            var chosen = lstChosen.Items.OfType<TrackOption>().ToList();
+            var chosen = GetChosenTracks();
 
             if (!isUp)
             {
